Level 12 can only unlock hidden objects in one fixed order. Each call to enable a collider takes whatever entry comes first in the hidden-objects dictionary. Nothing can unlock one particular object by its name, such as one the player picked through a hint or a tap on its list entry. Reaching a later object today means unlocking every object before it. We need a way to unlock a single named object out of turn, leaving the others locked. The caller should learn whether that name was still waiting to be unlocked. The existing in-order unlocking must behave exactly as it does now.

Today `EnableCollider` does all its work inside one `if (hiddenObjectsDictionary.Count > 0)` block. It switches on `hiddenObjectsDictionary.First().Key`, enables the `Collider2D` of the matching slot in `hiddenObjectsInThisGame`, and then calls `Remove` with `First().Key` again. Which object unlocks therefore depends only on the dictionary's current first entry. The 42-case switch is the only place that links a name to its slot. It lives inside the in-order method, so no other method in this class can reach it. That is the gap: asking for a specific object is impossible.

The obvious fix would be a second method that copies the switch with the name as its subject. I do not want two 42-case tables that must be kept in step by hand. The slot numbers are already irregular, and a comment warns about this: Sandal is slot 24 while Seashell is slot 27. A copy is exactly where that sort of mapping drifts apart.

A second option is to switch on `hiddenObjectsNumberLevel12` and derive the slot from its numbers. That table numbers Sandal 40 and Seashell 25, which do not match the slots, so it cannot serve as a slot index. A third option is to reorder the dictionary so the wanted name comes first, then call the existing method. That depends on the enumeration order of a dictionary, which I would rather not manipulate.

So I keep the switch where it is and make it the body of a new public method, `EnableColliderFor(string objectName)`. It switches on `objectName`, not on the first key. Before the switch it checks that the name is still in `hiddenObjectsDictionary`. After the switch it removes exactly that name. It returns true when it consumed an entry and false when the name was absent. The zero-argument `EnableCollider` override becomes a thin wrapper. When the dictionary is not empty, it reads `First().Key` once and hands it to the new method. The surrounding `if` in the new method keeps the switch at its present indentation, so the case lines themselves stay untouched. I use a different name, not an overload of `EnableCollider`, so that nothing in the base class can collide with it or be hidden by it.

The in-order path must give exactly what it gives today. The old code called `First()` twice, once for the switch and once for `Remove`. Nothing changes the dictionary between those two calls, so both returned the same key. Now the key is read once and passed in. It came straight from the dictionary, so the `ContainsKey` check passes. The same case runs and the same key is removed. The empty-dictionary case still does nothing. The returned bool is ignored there, and the override keeps its `void` signature.

Suppose the first two entries are "Dolphin" and then "Avocado". Under the present code, a caller who wants Avocado must call `EnableCollider` twice. The first call enables slot 0 and drops Dolphin, and only the second call reaches slot 1. With the new method, `EnableColliderFor("Avocado")` enables `hiddenObjectsInThisGame[1]`'s collider and removes Avocado. It returns true and leaves Dolphin as the next in-order unlock. A later `EnableCollider()` still unlocks Dolphin at slot 0. A second `EnableColliderFor("Avocado")` finds no entry and returns false, without touching any collider. Likewise, `EnableColliderFor("Sandal")` enables slot 24 and not 40.

There are several edge cases. A name that is not in the dictionary, whether already unlocked, misspelled, or from another level, returns false and changes nothing. That matters because removing a missing key is harmless, but enabling a collider for an object the level never asked for would not be. A null name would make `ContainsKey` throw on what is probably a standard dictionary, so I treat null as not found. A name that is in the dictionary but has no case label keeps today's behaviour: nothing is enabled, but the entry is still removed. That way both paths agree on what counts as consuming an entry. In that case the method returns true, because the entry was consumed. I am reproducing the existing comment's rule, not adding a new one.

The comments need to follow the code. The "Keys must match the case labels" comment now refers to the name being switched on. The removal comment now says that the named entry is consumed, not the first one. The comment about an empty dictionary stays with the wrapper, where it is still true. The class summary gains a sentence saying objects can also be unlocked one at a time by name. The comments about slot indexes inside the switch remain accurate, because the cases do not change.

Nothing outside this method has to change. `hiddenObjectsDictionary` and `hiddenObjectsInThisGame` are probably declared on `GameControllerBaseClass`. The only operations I rely on are the ones the file already uses, `Count`, `First()` and `Remove`, plus `ContainsKey`. That last one holds if the field is a dictionary keyed by string, which the string switch suggests but which still has to be checked. `System.Linq` is already imported for `First()`.

A test should pin down four things. First, repeated `EnableCollider()` calls still unlock entries in dictionary order, one per call. Second, `EnableColliderFor` with a present name enables only that slot's collider, removes only that entry, and returns true. Third, calling it again with the same name returns false and leaves the dictionary count unchanged. Fourth, an unknown name or null returns false with no collider enabled.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Controller for level 12. Each hidden-object name and the scene slot whose collider it unlocks
-/// are fixed here in code.
+/// are fixed here in code. Objects unlock in dictionary order, or one at a time by name.
 /// </summary>
 public class GameControllerLevel12 : GameControllerBaseClass {
 
@@ -79,11 +79,25 @@
 	{
 		// On an empty dictionary the call does nothing, so extra calls after every object is
 		// unlocked are harmless.
-		if (hiddenObjectsDictionary.Count > 0) {
+		if (hiddenObjectsDictionary.Count > 0)
+			EnableColliderFor (hiddenObjectsDictionary.First ().Key);
+	}
 
-			// Keys must match the case labels exactly, including spaces, capitals and the
-			// apostrophe. A key with no case enables nothing but is still removed below.
-			switch (hiddenObjectsDictionary.First().Key) {
+	/// <summary>
+	/// Unlocks the named hidden object out of turn: enables its collider and removes its entry
+	/// from hiddenObjectsDictionary, leaving every other entry and its order as it was.
+	/// Returns true when the entry was consumed, and false, changing nothing, when the name is
+	/// null or not in the dictionary, for example because it is already unlocked.
+	/// </summary>
+	public bool EnableColliderFor (string objectName)
+	{
+		// Only names still waiting in the dictionary are unlocked, so a stale or unknown name
+		// never enables a collider the level did not ask for.
+		if (objectName != null && hiddenObjectsDictionary.ContainsKey (objectName)) {
+
+			// Names must match the case labels exactly, including spaces, capitals and the
+			// apostrophe. A name with no case enables nothing but is still removed below.
+			switch (objectName) {
 			// The index is a position in hiddenObjectsInThisGame, which needs at least 42 entries,
 			// each with a Collider2D. GetComponent returns null otherwise, and this line then
 			// throws.
@@ -132,9 +146,11 @@
 			case "Globe": hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true; break;
 			case "Ribbon": hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true; break;
 			}
-			// Removal happens whether or not a case matched, so each call consumes exactly one
-			// entry.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First ().Key);
+			// Removal happens whether or not a case matched, so each call consumes exactly the
+			// named entry.
+			hiddenObjectsDictionary.Remove (objectName);
+			return true;
 		}
+		return false;
 	}
 }
